The forward button on the intro screen is all or nothing: a single press, even an accidental one, throws away the rest of the animation. Players who only find the intro slow have no way to hurry it along and still see how it ends. The first press should play the remaining animation at double pace, and the next press should skip it. If the animation has already run out and the screen is still there, one press should be enough to move on. However the presses and the animation's end fall together, whatever follows the intro must start only once.

Today the forward button is created with a handler that goes straight to `complete()`, which stops the clip and dispatches `_onCompleteAction`. The player therefore has two choices: sit through the clip at two ticks per frame, or lose everything that is left of it. One stray tap is enough to lose it, because no step lies between the normal pace and the end.

The clip already has the control I need. `ticksPerFrame` is set to 2 when the clip is created, so each frame is held for two ticks. Setting it to 1 halves the time the remaining frames take, and none of them is dropped. That makes a natural middle step: the first press speeds the clip up, which the player sees immediately as feedback, and the second press does what a press does now.

I considered a confirmation prompt, but that puts another thing on top of an animation the player is already impatient with. A second button for the fast pace would need its own icon and a place in the navigation panel, and players would have to tell two similar controls apart. Demanding a minimum delay between presses would protect against a double tap, but it would also swallow presses from somebody who really does want to leave. One button that moves forward a step at a time keeps the layout as it is and needs no explanation.

A boolean for "already hurried" is not quite enough, because of what happens when the clip runs out. `onAnimationComplete()` only completes when the screen is active and enabled; otherwise the finish is ignored and the screen stays. At present a single press gets the player out of that situation. With only a boolean, the first press there would speed up a clip that has nothing left to play, and the button would look broken. So I track a small phase: playing, hurried, waiting and done. A finish that arrives while the screen cannot leave moves it to waiting, and from there one press completes.

I am not trying to leave the screen automatically once it becomes active again. That would need a notification from the base screen, and whether a suitable one exists still has to be checked. The waiting phase keeps today's behaviour for that case, which is what this feature must not damage.

The done phase settles the other end. `complete()` has no protection against being entered twice, so two presses that both arrive before the screen goes away dispatch the callback twice. That matters more once the button is meant to be pressed repeatedly, since a player tapping quickly can easily land a third press. After the callback has been dispatched, further presses and a late animation finish both do nothing. I set the phase before stopping the clip, so that even if stopping were to raise the finish event, it would find the intro already done and return.

Take a clip of 100 frames with a press at frame 25. Under the present lines the intro ends there and 75 frames are never shown. Under the new ones those 75 frames play on at one tick each, about 75 ticks in place of 150, and then the finish completes the intro in the usual way. If the player presses again at frame 40, the intro ends at frame 40 and the callback goes out once.

Now take three quick presses from the start, all handled while the screen is still present. Today each one reaches `complete()`, so the callback is dispatched three times. With the phases, the first press speeds up, the second completes, and the third matches no case in the switch and is ignored. For a clip that ran out while the screen was disabled, the first press after that finds the waiting phase and completes, exactly one press as now.

The phase is set back to playing in the same place the clip gets its normal pace. If the same screen instance is ever added again, it starts with a fresh clip and a fresh phase, and the button does not stay dead from the previous showing. The navigation code constructs the screen with just a completion callback, and that keeps working unchanged: the constructor is the same, and the callback still takes no arguments.

Two things are worth checking on a device. I assume `ticksPerFrame` takes effect on a clip that is already playing, which is probably so for a plain property but is only ever set before playback at the moment. The intro music is not sped up either, so a hurried animation will finish ahead of its track; a skip already leaves the animation and the music out of step in the same way.

A test should pin down the sequence rather than the timing. One press leaves the callback undispatched and the pace at 1; a second press dispatches it once; a third adds nothing. Letting the clip finish after one press should dispatch exactly once, and letting it finish while the screen is disabled should dispatch nothing until a single press. A clip that nobody touches should keep two ticks per frame and complete once on its own.

@@ -1,8 +1,9 @@
 /*
- * Plays a one-shot intro animation with its own music, scaled to cover the screen. Whichever comes
- * first ends the intro: the animation finishing, or the player pressing a right-aligned, mirrored
- * back button used to skip. Either way the screen stops the clip and dispatches the callback given
- * to its constructor, so the caller decides what follows.
+ * Plays a one-shot intro animation with its own music, scaled to cover the screen. A right-aligned,
+ * mirrored back button moves the player forward: the first press plays the rest of the animation
+ * faster, the next one skips it. Whichever comes first ends the intro: the animation finishing, or
+ * the skip. Either way the screen stops the clip and dispatches the callback given to its
+ * constructor, once per showing, so the caller decides what follows.
  */
 using System;
 using ActionLib.Common.Utils;
@@ -20,6 +21,22 @@
     {
         private readonly Action _onCompleteAction;
         private MovieClip _introClip;
+        private IntroPhase _phase;
+
+        private const int NormalTicksPerFrame = 2;
+        private const int FastTicksPerFrame = 1;
+
+        private enum IntroPhase
+        {
+            // The clip runs at its normal pace.
+            Playing,
+            // The clip runs at the fast pace.
+            Hurried,
+            // The clip ran out while the screen was inactive or disabled.
+            Waiting,
+            // The intro has ended and the callback is dispatched.
+            Done
+        }
 
         public IntroScreen(Action onCompleteAction)
         {
@@ -46,7 +63,8 @@
         {
             new Sprite(this, CommonBundle.back_common_b).size = size;
             _introClip = new MovieClip(IntroBundle.intro_scene);
-            _introClip.ticksPerFrame = 2;
+            _introClip.ticksPerFrame = NormalTicksPerFrame;
+            _phase = IntroPhase.Playing;
             _introClip.onPlayComplete(o => onAnimationComplete());
             _introClip.playToEnd();
             // The larger of the two axis ratios is used, so the clip fills the screen and may
@@ -57,7 +75,7 @@
             _introClip.x -= 0.5f * AppContext.appWidth * (_introClip.scaleXY - 1);
             addChild(_introClip);
             new BottomFog(this);
-            var back = NavigationButton.create(CommonBundle.icon_back, it => complete());
+            var back = NavigationButton.create(CommonBundle.icon_back, it => onForwardPressed());
             back.parent = this;
             // The back icon is mirrored so it points forward, and the panel is right-aligned.
             var icon = (Sprite)back.icon;
@@ -75,6 +93,25 @@
             stopPlaying();
         }
 
+        /// <summary>
+        /// Moves the intro on by one step per press: from the normal pace to the fast one, and from
+        /// there to the end. Once the intro is done, further presses change nothing.
+        /// </summary>
+        private void onForwardPressed()
+        {
+            switch (_phase)
+            {
+                case IntroPhase.Playing:
+                    _phase = IntroPhase.Hurried;
+                    _introClip.ticksPerFrame = FastTicksPerFrame;
+                    break;
+                case IntroPhase.Hurried:
+                case IntroPhase.Waiting:
+                    complete();
+                    break;
+            }
+        }
+
         private void stopPlaying()
         {
             _introClip.stop();
@@ -82,10 +119,19 @@
 
         private void onAnimationComplete()
         {
-            // The completion callback does nothing unless the screen is active and enabled.
+            if (_phase == IntroPhase.Done)
+            {
+                return;
+            }
+            // The intro ends by itself only while the screen is active and enabled.
             if (isActive && enabled)
             {
                 complete();
+            }
+            else
+            {
+                // Nothing is left to speed up, so the next press has to end the intro at once.
+                _phase = IntroPhase.Waiting;
             }
         }
 
@@ -95,6 +141,7 @@
         /// </summary>
         private void complete()
         {
+            _phase = IntroPhase.Done;
             stopPlaying();
             _onCompleteAction.dispatch();
         }
